The per-model collider files are read too trustingly. A single line with a number that does not parse, such as a comma used as the decimal separator, throws out of model setup. The model then gets no capsules at all, and the rest of the setup after that call probably does not run either. A value of NaN or Infinity is accepted and ends up as NaN in the jiggle particles. A negative radius is also accepted. A file that exists but cannot be read crashes setup too.

Bad lines should be skipped with a warning, like other unusable lines. An unreadable file should fall back to the procedural capsules, the same as a missing one.

LoadFitted reads colliders/<id>.txt with File.ReadAllLines. It splits each line on spaces and keeps only lines with exactly 11 fields. It drops comment lines and lines whose bone names are not in the model. For the eight numeric fields it uses a local function that calls float.Parse with NumberStyles.Float and the invariant culture. The comments promise a lenient format: lines starting with # and lines with unknown bones are skipped, and a file with no usable line counts as missing. Numeric fields get no such leniency. float.Parse throws FormatException on anything it cannot read. That exception is not caught in LoadFitted, so it goes up through Setup and out to the caller that builds the replacement model.

The first example is "leg Bip001LThigh 0 0 0 Bip001LCalf 0 0 0 0.07 0,05". NumberStyles.Float does not allow thousands separators, and the invariant decimal point is '.', so "0,05" throws. With the current lines, Setup aborts before it creates the dummy collider or touches any rig. No rig gets capsules, and the procedural fallback is never reached. A hand-edited file is the expected input here, so one typo should not disable collision for the whole model.

The quieter failure is worse. float.Parse accepts "NaN" and "Infinity" under the invariant culture. Suppose RadiusA is NaN. In Push, radius becomes NaN. Both dist >= radius and dist < 1e-6f are false for ordinary distances, so the function returns outward scaled by NaN. That makes pos NaN, and the prefix writes it into ___workingPosition. RestFactors does not protect against this. There radiusAt is NaN, the radiusAt <= 1e-6f check is false, and the later free / radiusAt is NaN. Mathf.Max(0f, NaN) gives NaN, and a NaN factor also passes the bw[i] <= 0.05f skip check. The capsule stays active and breaks every particle that comes near it. A NaN in a local point has the same effect through WorldA or WorldB.

Negative radii are not a crash, but they are nonsense. Take RadiusA of -0.05 and RadiusB of 0.05. The lerped radius is zero at the middle of the axis and negative toward A. At the A end, radius * scale + r can fall below zero, so the capsule stops pushing there. RestFactors skips such capsules through its radiusAt <= 1e-6f check and gives them full factor, which is inconsistent. Treating a negative radius as invalid input is simpler than inventing a meaning for it.

I considered wrapping the existing float.Parse calls in a try/catch around the whole loop body. That catches format errors, but it still lets NaN and Infinity through. It also uses exceptions for ordinary bad data, one line at a time. The cleaner approach is to parse every numeric field up front with float.TryParse into a small array. Fields 2–4, 6–8 and 9–10 are numbers; field 5 is boneB's name and is skipped. Each value must also be finite, checked with float.IsNaN and float.IsInfinity so it works on the older runtimes Unity targets. Then both radii must be non-negative. Only a line that passes all of this becomes a WuWaCapsule, built from the parsed values.

A rejected line is skipped like any other unusable line. It also gets a warning through Plugin.Log naming the file and line number, because a silent drop would be hard to trace when a capsule goes missing. For this I count line numbers in the loop. Lines skipped for field count, comments or unknown bones stay silent, as today. I am not widening that behaviour, because the comments document it as intended.

The read itself can fail too. The file can exist but be locked or unreadable, which makes File.ReadAllLines throw IOException or UnauthorizedAccessException. Both now return the empty list with a warning. That sets ok to false, and Setup falls back to Procedural, just as it does for a missing file. I filter on those two exception types with a when clause rather than catching everything, so real programming errors still surface. IOException already comes from System.IO, so no new import is needed.

Two comments have to change with the code. The format comment above LoadFitted lists what gets skipped, and it needs the new cases. The comment in Setup says the procedural capsules are the fallback when the file is missing or has no usable line, and it should also mention a file that cannot be read. The "A file with no usable line counts as missing" remark stays true as written. Callers see no new API. Setup keeps its signature. A valid file produces exactly the same capsules, in the same order, with the same values, because TryParse with the same style and culture yields the same floats that Parse did.

Back to the examples. The "0,05" line is now skipped with a warning. If other lines are valid, the model still gets mesh-fitted capsules. If it was the only line, the model gets procedural ones instead of none. A line with RadiusA of NaN is skipped, so no NaN reaches Push or RestFactors, and the particles keep finite positions.

Tests should cover these cases. A file mixing one valid line with one comma-decimal line should give one capsule and report mesh-fitted. A file whose only line has NaN, Infinity or a negative radius should fall back to procedural. In both cases Setup must not throw, and JiggleCollisionPatch.Sets should still hold a set for each WuWa rig's collider list.

@@ -176,7 +176,7 @@
                 if (!bones.ContainsKey(t.name)) bones[t.name] = t;
 
             // Mesh-fitted capsules from colliders/<id>.txt; the procedural capsules are only
-            // the fallback when that file is missing or has no usable line.
+            // the fallback when that file is missing, cannot be read or has no usable line.
             string id = model.name;
             int paren = id.IndexOf('(');
             if (paren > 0) id = id.Substring(0, paren);                 // "name(Clone)" -> "name"
@@ -287,7 +287,8 @@
         // --- data-fitted collider file ---------------------------------------
         // colliders/<id>.txt, one capsule per line, space-separated:
         //   kind  boneA  localA(xyz)  boneB  localB(xyz)  radiusA  radiusB
-        // Lines starting with # and lines with unknown bones are skipped.
+        // Lines starting with # and lines with unknown bones are skipped, and so are lines
+        // with a number that does not parse or is NaN/infinite, or with a negative radius.
         private static List<WuWaCapsule> LoadFitted(string id, Dictionary<string, Transform> bones, out bool ok)
         {
             var list = new List<WuWaCapsule>();
@@ -297,19 +298,49 @@
             string path = Path.Combine(WuWaCharacters.Dir, "colliders", id + ".txt");
             if (!File.Exists(path)) return list;
             var ci = CultureInfo.InvariantCulture;
-            foreach (var raw in File.ReadAllLines(path))
-            {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that exists but cannot be read (locked, no permission) is treated as
+                // missing, so the procedural capsules are used instead of failing Setup.
+                Plugin.Log?.LogWarning($"[WuWa] could not read {path}: {e.Message}; using procedural capsules.");
+                return list;
+            }
+            int lineNo = 0;
+            foreach (var raw in lines)
+            {
+                lineNo++;
                 var f = raw.Trim().Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
                 // A line needs exactly 11 fields. A commented line is skipped even when it has 11.
                 if (f.Length != 11 || f[0].StartsWith("#")) continue;  // comment or malformed
                 if (!bones.TryGetValue(f[1], out Transform a) || !bones.TryGetValue(f[5], out Transform b)) continue;
-                float F(int r) => float.Parse(f[r], NumberStyles.Float, ci);
+                // Fields 2-4, 6-8 and 9-10 are numbers; field 5 is boneB's name. A NaN or
+                // infinite value would reach the particles through Push and leave them at NaN.
+                var v = new float[11];
+                bool valid = true;
+                for (int k = 2; k < 11 && valid; k++)
+                {
+                    if (k == 5) continue;
+                    valid = float.TryParse(f[k], NumberStyles.Float, ci, out v[k])
+                        && !float.IsNaN(v[k]) && !float.IsInfinity(v[k]);
+                }
+                // A negative radius makes the lerped radius cross zero along the axis.
+                if (valid && (v[9] < 0f || v[10] < 0f)) valid = false;
+                if (!valid)
+                {
+                    Plugin.Log?.LogWarning($"[WuWa] {id}.txt line {lineNo}: unusable number or negative radius, line skipped.");
+                    continue;
+                }
                 list.Add(new WuWaCapsule
                 {
                     Kind = f[0], A = a, B = b,
-                    LocalA = new Vector3(F(2), F(3), F(4)),
-                    LocalB = new Vector3(F(6), F(7), F(8)),
-                    RadiusA = F(9), RadiusB = F(10),
+                    LocalA = new Vector3(v[2], v[3], v[4]),
+                    LocalB = new Vector3(v[6], v[7], v[8]),
+                    RadiusA = v[9], RadiusB = v[10],
                 });
             }
             // A file with no usable line counts as missing, so the procedural capsules are used.
